The test helpers that wait for the UI or for a task respond late. Every wait ends up to 10 ms after its condition is already true, and tests call these waits constantly. Waits should return as soon as they can, with the same timeout and errors as today.

Wait polls a condition. It checks done(), pumps the queue with Application.DoEvents, then always sleeps 10 ms with Thread.Sleep before checking again. Run wraps a task in Wait(() => task.IsCompleted). This causes two delays. First, the message pumped by DoEvents is often the one that finishes the work, such as an await continuation posted to the WindowsFormsSynchronizationContext or a grid being built. The loop still sleeps 10 ms before it notices. Second, when a task finishes on a thread-pool thread, for example a database reader awaited through Run, the UI thread only sees it when the current sleep runs out. The test suite calls Wait, Run and Call over and over, so these idle 10 ms slices add up for every handler that returns a task and every RunQueryAsync.

I want a fix that keeps the polling model, because the UI thread must keep pumping messages. First, I check done() again right after DoEvents and leave the loop before sleeping. Second, when there is something to wait on, I block on it with a 10 ms cap instead of a blind sleep. For Run, that is the task's own AsyncWaitHandle, reached through IAsyncResult, which is signalled the moment the task completes on any thread. I considered blocking on task.Wait() directly, but that would deadlock any continuation that needs the UI thread. A wait handle with a 10 ms limit keeps the pump going just as before.

The protected Wait(Func<bool>, int) signature stays as it is, so calls like Wait(() => Grid(instance) != null) still compile and behave the same. It forwards to a private overload that takes the handle, where null means plain sleep. The timeout check and the TimeoutException stay where they are. Run still calls GetResult afterwards, so faults surface as before. The condition now runs one extra time per round. Conditions in this suite are probably read-only checks, so that is harmless.

Here is an example. A Call whose task completes inside the first DoEvents currently returns after about 10 ms; with the change it returns right away. A reader task that finishes on the pool 2 ms into a sleep is now seen at once instead of about 8 ms later. A test should check that Wait still throws TimeoutException when the condition never becomes true.

@@ -82,20 +82,27 @@
         protected static void Raise(Control control, string onEvent, EventArgs args) =>
             typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
 
-        protected static void Wait(Func<bool> done, int timeoutMs = 15000)
+        protected static void Wait(Func<bool> done, int timeoutMs = 15000) => Wait(done, null, timeoutMs);
+
+        /// <summary>
+        /// Pumps until done; between pumps, blocks on the handle (when given) so a signal ends the pause at once.
+        /// </summary>
+        static void Wait(Func<bool> done, WaitHandle wake, int timeoutMs)
         {
             var sw = Stopwatch.StartNew();
             while (!done())
             {
                 if (sw.ElapsedMilliseconds > timeoutMs) throw new TimeoutException();
                 Application.DoEvents();
-                Thread.Sleep(10);
+                if (done()) break;
+                if (wake != null) wake.WaitOne(10);
+                else Thread.Sleep(10);
             }
         }
 
         protected static void Run(Task task)
         {
-            Wait(() => task.IsCompleted);
+            if (!task.IsCompleted) Wait(() => task.IsCompleted, ((IAsyncResult)task).AsyncWaitHandle, 15000);
             task.GetAwaiter().GetResult();
         }
 
